The element provider tests never ask for more than one category at a time, so losing a category from a mixed request would go unnoticed. Cover a request for walls and doors together, with the name filter applied to both, so that such a regression is caught.

The `Wall` helper fixes the category to `OST_Walls`, so every element it makes with a mark and a length is a wall. The provider checks just above the `named` assertion go through `walls`, and the filter on `Name == "B"` is expected to give `wallB` alone. Nothing there shows what happens when elements of another category belong in the answer. `BimElementsByCategoriesProvider` takes a list of categories, so a mistake that honours only one entry of that list could slip past these assertions.

I want a second category to be as easy to set up as a wall. Adding a category argument to `Wall` would let a call named `Wall` return a door, which reads badly. I prefer to move the body into `Instance`, which takes the category, and let `Wall` call it with `OST_Walls`. The signature of `Wall` stays as it is, and `Wall(doc, "A", 1)` still gives a wall named A with the same two parameters. `Instance(doc, BuiltInCategory.OST_Doors, "A", 1)` gives the matching door, which the present helper cannot produce.

The new case puts a wall and a door named A next to a wall and a door named B, and asks for both categories through the filter `Name == "A"`. The expected answer is the A wall and the A door. If only the first category were honoured, the count would be 1 instead of 2; if the filter were skipped, the B elements would raise it to 4. I also name a `WallType` A, so a type that slipped through would pass the name filter and show up in the count.

I do not pin the order of the result. Whether the provider walks the document once or category by category is probably an implementation detail, and either order is a reasonable answer. Checking the count together with the presence of each expected element rules out missing, extra and duplicated entries without tying the test to that choice. The providers themselves need no change for this, as I expect them to handle a list of several categories already; that still has to be confirmed by running the case.

@@ -26,9 +26,12 @@
 {
     public class BimCoreTests
     {
-        private static IBimElement Wall(Document doc, string mark, double length)
-        {
-            var e = new Element(doc) { Category = Category.GetCategory(doc, BuiltInCategory.OST_Walls), Name = mark };
+        private static IBimElement Wall(Document doc, string mark, double length) =>
+            Instance(doc, BuiltInCategory.OST_Walls, mark, length);
+
+        private static IBimElement Instance(Document doc, BuiltInCategory category, string mark, double length)
+        {
+            var e = new Element(doc) { Category = Category.GetCategory(doc, category), Name = mark };
             e.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, mark));
             e.AddParameter(new Parameter("Length", StorageType.Double, length));
             return new ElementAndDocInstance { E = e };
@@ -94,6 +97,25 @@
         }
 
         [Fact]
+        public void ElementsOfSeveralCategoriesAreFoundTogetherAndAllPassTheFilter()
+        {
+            var doc = new Document();
+            var wallA = Wall(doc, "A", 1).E;
+            var doorA = Instance(doc, BuiltInCategory.OST_Doors, "A", 1).E;
+            Wall(doc, "B", 1);
+            Instance(doc, BuiltInCategory.OST_Doors, "B", 1);
+            new WallType(doc) { Name = "A" };
+
+            var byCategories = new ElementsProviderByCategories(new List<DocumentInfo> { new DocumentInfo(doc, null) },
+                new CategoryNotTypeElementsFilterProvider());
+            var both = new BimElementsByCategoriesProvider(new List<BuiltInCategory> { BuiltInCategory.OST_Walls, BuiltInCategory.OST_Doors }, byCategories);
+            var found = new IBimElementsProviderWithFilter(both, new ElementPredicateFilter(e => e.Name == "A")).Provide().Select(x => x.E).ToList();
+            Assert.Equal(2, found.Count);
+            Assert.Contains(wallA, found);
+            Assert.Contains(doorA, found);
+        }
+
+        [Fact]
         public void ElementsOfAViewLeaveOutTypesAndElementsOwnedByOtherViews()
         {
             var doc = new Document();
